WarManager has the normal-versus-hard decision and the destroy-record layout written out several times over. The two loops that build the "{Path}…{Destroy}" records appear word for word in the constructor and in reset. getWarAIDestroy and addWarAIDestroy each branch on the war level and then repeat the same work on one of two arrays. getDestroyEnemies re-reads the current record eight times and has its own copies of the marker text. Any change to the record shape, the record counts or the level rule has to be made in several places at once. Please consolidate this so each rule lives in one place, with all results, saved strings and logging unchanged.

The class keeps one destroy record per enemy slot in two arrays, seven for normal war and nine for hard war. Each record is built as "{Path}" + "aiwn" or "aiwh" + index + "{Destroy}", and destroyed names are appended to it with a trailing comma. Today the building is spelled out twice. The constructor allocates the arrays with the literals 7 and 9 and then runs two loops. reset runs the same two loops again with the same literals and the same strings. These copies agree now, but only because nobody has touched one without the other.

The level rule is duplicated in the same way. getWarAIDestroy tests `Globals.GetInstance().WarLevel == WarMap.WAR_NORMAL` and returns either `m_normalEnemiesList[m_enemyIndex]` or `m_hardEnemiesList[m_enemyIndex]`. addWarAIDestroy makes the same test. It then has two nearly identical bodies that differ only in which array they append to and whether the log loop runs to 7 or to 9. The real logic is simple: pick the array for the current level, then work on it. The code does not say that.

First, I name the pieces of the record format once. Two private constants hold the "{Path}" and "{Destroy}" markers, and two hold the record counts 7 and 9. The Korean comments that sit on the local `_start` and `_end` variables in getDestroyEnemies move onto the marker constants, because that is now where the start and end markers are defined. The constants are private, so nothing outside the class sees a new name.

Second, I pull the record building into one private method, resetDestroyRecords. Both the constructor and reset call it. It produces exactly the same strings as before. For i = 0 it builds "{Path}" + "aiwn" + 0 + "{Destroy}", which is "{Path}aiwn0{Destroy}", the same text the old loop built from the literal "{Path}aiwn" + i + "{Destroy}". The hard loop gives "{Path}aiwh0{Destroy}" and so on up to index 8. This matters because these strings are saved through PlayerPrefs under keys like "_warNormalDestroy" + j, and the saved format must not move. The constructor still allocates the arrays itself, now using the count constants. reset still only overwrites entries, so the arrays stay the same objects that getWarNormalDestroyList and getWarHardDestroyList have already handed out.

Third, I add a private currentDestroyList that holds the level test once. It returns the normal array when WarLevel equals WAR_NORMAL and the hard array otherwise. That matches the old else branches, where any level other than WAR_NORMAL went to hard. getWarAIDestroy becomes a single index into that array. Its comment about EnemyIndex having to stay below 7 or 9 is still true, because the arrays keep those lengths and out-of-range indexes throw exactly as before.

addWarAIDestroy takes the array once, appends `_name + ","` to the entry at m_enemyIndex, and logs every entry of that array. The old loops ran to the literal 7 for normal and 9 for hard. Those are the lengths of the two arrays, so looping to `_records.Length` logs the same records in the same order.

One example: normal level, EnemyIndex 1, addWarAIDestroy("Enemy_1"). Today the first branch turns "{Path}aiwn1{Destroy}" into "{Path}aiwn1{Destroy}Enemy_1," and then logs seven lines. Under the new code currentDestroyList returns m_normalEnemiesList, the same entry becomes the same string, and the same seven lines are logged. On hard with EnemyIndex 3, the entry "{Path}aiwh3{Destroy}" gains the name and nine lines are logged, again as before.

I also considered handling getWarAI through the same helper, since it makes the same level test. But it returns a name string with the index plus one, not a record. Folding it in would need a second helper for one call site, so I leave it as it stands.

getDestroyEnemies is the last place. It calls getWarAIDestroy() eight times, and each call repeats the level lookup and the array index. It also computes `_start` and `_end` locally. I read the record once into a local and compute the index of the end marker once. Every offset is then derived from those values. I keep the arithmetic identical. The first length was `IndexOf(_end) - (IndexOf(_start) + _start.Length)`, which is the end index minus the new `_numStart`. The second start is the end index plus the marker length. The second length was `Length - (IndexOf(_end) + _end.Length)`, which is the record length minus that start.

I am deliberately keeping the first Substring, the one that cuts out the AI name and whose result is overwritten straight away. It looks like dead code, but it is not harmless to delete. If a record ever lacks its markers, for instance a bad string restored from a save, that call is what throws today. The second Substring alone would quietly succeed for any record of at least eight characters. Removing the first call would change which inputs throw, and the task is only to consolidate. So the first Substring stays, with a comment saying why.

As an example, take the record "{Path}aiwn1{Destroy}a,b,". The end marker is found at 11. The first start is 0 + 6 = 6 with length 5, which gives "aiwn1". The second start is 20 with length 24 − 20 = 4, which gives "a,b,". Splitting on commas yields "a", "b" and "", exactly what the old code returned. For an untouched record such as "{Path}aiwn0{Destroy}" the tail is empty and the split yields one empty string, as before. The comment describing this behaviour stays as it is.

Nothing observable changes for callers. getWarAIDestroy, addWarAIDestroy, getDestroyEnemies and reset keep their signatures, results and logging. The two list getters still return the live arrays. reset still leaves EnemyIndex, the turn state, the boss flag and the expansion count untouched, so the header comment stays accurate. Tests should pin down that a fresh instance and an instance after reset hold identical record strings for every index on both levels. They should check that addWarAIDestroy followed by getDestroyEnemies round-trips names on both normal and hard. They should also check that hard records at indexes 7 and 8 are still reachable.

@@ -20,6 +20,13 @@
 	
 	private const int PLAYER_TURN_STATE = 1;
 	private const int ENEMY_TURN_STATE = 2;
+
+	//제일 앞
+	private const string DESTROY_RECORD_PATH = "{Path}";
+	//제일 끝
+	private const string DESTROY_RECORD_END = "{Destroy}";
+	private const int NORMAL_ENEMY_RECORDS = 7;
+	private const int HARD_ENEMY_RECORDS = 9;
 	
 	private Vector2 m_currentUnit;
 	private int m_countTurn; 
@@ -53,19 +60,25 @@
 		m_disableProduceUnit = false;
 		m_WarBossStage = false;
 
-		// Seven normal and nine hard records, indexed by EnemyIndex; reset rebuilds them with the
-		// same text.
-		m_normalEnemiesList = new string[7];
-		m_hardEnemiesList = new string[9];
-
-		for(int i=0; i<7;i++)
-		{
-			m_normalEnemiesList[i] = "{Path}aiwn" + i + "{Destroy}";
-		}
-
-		for(int i=0; i<9;i++)
-		{
-			m_hardEnemiesList[i] =  "{Path}aiwh" + i + "{Destroy}";
+		// Seven normal and nine hard records, indexed by EnemyIndex; reset rebuilds them through
+		// the same method.
+		m_normalEnemiesList = new string[NORMAL_ENEMY_RECORDS];
+		m_hardEnemiesList = new string[HARD_ENEMY_RECORDS];
+
+		resetDestroyRecords();
+	}
+
+	// Sets every record back to its path and end markers with no destroyed names.
+	private void resetDestroyRecords()
+	{
+		for(int i=0; i<NORMAL_ENEMY_RECORDS;i++)
+		{
+			m_normalEnemiesList[i] = DESTROY_RECORD_PATH + "aiwn" + i + DESTROY_RECORD_END;
+		}
+
+		for(int i=0; i<HARD_ENEMY_RECORDS;i++)
+		{
+			m_hardEnemiesList[i] = DESTROY_RECORD_PATH + "aiwh" + i + DESTROY_RECORD_END;
 		}
 	}
 	
@@ -191,40 +204,35 @@
 		return m_hardEnemiesList;
 	}
 	
+	// Normal war uses the normal records; any other war level uses the hard ones.
+	private string[] currentDestroyList()
+	{
+		if(Globals.GetInstance().WarLevel == WarMap.WAR_NORMAL)
+		{
+			return m_normalEnemiesList;
+		}
+
+		return m_hardEnemiesList;
+	}
+	
 	public string getWarAIDestroy()
 	{
-		if(Globals.GetInstance().WarLevel == WarMap.WAR_NORMAL)
-		{
-			// EnemyIndex must be below 7 on normal and below 9 on hard, or the array access
-			// throws.
-			return m_normalEnemiesList[m_enemyIndex];
-		}
-		else
-		{
-			return m_hardEnemiesList[m_enemyIndex];
-		}
+		// EnemyIndex must be below 7 on normal and below 9 on hard, or the array access
+		// throws.
+		return currentDestroyList()[m_enemyIndex];
 	}
 	
 	public void addWarAIDestroy(string _name)
 	{
-		if(Globals.GetInstance().WarLevel == WarMap.WAR_NORMAL)
-		{
-			// Each name is appended with a trailing comma, and the loop then logs every record.
-			m_normalEnemiesList[m_enemyIndex] = m_normalEnemiesList[m_enemyIndex] + _name + ",";
-
-			for(int i=0; i<7;i++)
-			{
-				Debug.Log (m_normalEnemiesList[i]);
-			}
-		}
-		else
-		{
-			m_hardEnemiesList[m_enemyIndex] = m_hardEnemiesList[m_enemyIndex] + _name + ",";
-
-			for(int i=0; i<9;i++)
-			{
-				Debug.Log (m_hardEnemiesList[i]);
-			}
+		string[] _records = currentDestroyList();
+
+		// Each name is appended with a trailing comma, and the loop then logs every record of
+		// the current level.
+		_records[m_enemyIndex] = _records[m_enemyIndex] + _name + ",";
+
+		for(int i=0; i<_records.Length;i++)
+		{
+			Debug.Log (_records[i]);
 		}
 	}
 	
@@ -243,15 +251,7 @@
 
 		m_disableProduceUnit = false;
 
-		for(int i=0; i<7;i++)
-		{
-			m_normalEnemiesList[i] = "{Path}aiwn" + i + "{Destroy}";
-		}
-		
-		for(int i=0; i<9;i++)
-		{
-			m_hardEnemiesList[i] =  "{Path}aiwh" + i + "{Destroy}";
-		}
+		resetDestroyRecords();
 	}
 
 	public void countShardExpand()
@@ -280,24 +280,23 @@
 
 	public string[] getDestroyEnemies()
 	{
-		//제일 앞
-		string _start = "{Path}";
-
-		//제일 끝
-		string _end = "{Destroy}";
-		
-		int _numStart = getWarAIDestroy().IndexOf(_start) + _start.Length;
-		int _numLength = getWarAIDestroy().IndexOf(_end) - (getWarAIDestroy().IndexOf(_start) + _start.Length);
-		
-		string _destorys = getWarAIDestroy().Substring(_numStart, _numLength);
-		
+		string _record = getWarAIDestroy();
+		int _endIndex = _record.IndexOf(DESTROY_RECORD_END);
+
+		// The AI name between the markers is still cut out first, so a record missing its
+		// markers fails here as before.
+		int _numStart = _record.IndexOf(DESTROY_RECORD_PATH) + DESTROY_RECORD_PATH.Length;
+		int _numLength = _endIndex - _numStart;
+
+		string _destorys = _record.Substring(_numStart, _numLength);
+
 		// Returns the text after {Destroy}, split on commas. For example,
 		// "{Path}aiwn1{Destroy}a,b," gives "a", "b" and "", and a record with nothing appended
 		// gives one empty string.
-		_numStart = getWarAIDestroy().IndexOf(_end) + _end.Length;
-		_numLength = getWarAIDestroy().Length - (getWarAIDestroy().IndexOf(_end) + _end.Length); 
-		
-		_destorys = getWarAIDestroy().Substring(_numStart, _numLength);
+		_numStart = _endIndex + DESTROY_RECORD_END.Length;
+		_numLength = _record.Length - _numStart;
+
+		_destorys = _record.Substring(_numStart, _numLength);
 		string[] _splitStringDestroys = _destorys.Split (m_stringSeparators2, StringSplitOptions.None);
 
 		return _splitStringDestroys;
